Loading a save slot only repairs the portal-to-quest assignments when there are none at all. If a slot was saved with fewer portals than there are outdoor quests now, or with a portal that lacks side dungeons or its final dungeon, it stays that way for good, and the player can be left with content that cannot be reached. After loading, such a slot should have its missing portals and dungeons filled in, up to the number of portals a new slot gets. Everything already assigned must stay exactly as saved, and new slots should be set up as they are today.

InitAfterLoad decides whether the portals need work with a single test: PortalsQuests is null or its Count is 0. If either holds it calls InitPortals, and otherwise it does nothing. One saved portal is therefore enough for the whole assignment to count as good, whatever that portal contains and however many outdoor quests the game has.

That is too coarse for what the list stores. InitPortals creates one PortalQuest per name from QuestsHelper.GetQuestOutdoor, gives each three side dungeons and sets a final dungeon. Those three parts can each be short in a saved slot: an outdoor quest may have been introduced after the slot was written, or an entry may have been stored before its dungeons were filled. Nothing in the load path looks at any of them.

Take a slot saved with three portals, loaded when GetQuestOutdoor returns four names. Count is 3, so the present condition is false and the fourth outdoor quest never gets a portal in that slot. With the new lines, the number of free portals is 4 minus 3, the one unassigned name passes the filter, and a fourth PortalQuest is appended with three side dungeons and the final dungeon for index 3.

As a second example, take a saved portal whose DungeonsFileNames holds only "s1" and whose DungeonFinalFileName is empty. Today it comes out of InitAfterLoad exactly like that. Afterwards it still has "s1" in first position, followed by two other side dungeons, and its final dungeon is whatever GetQuestDungeonPrimary returns for its position in the list.

The cheapest answer would be to call InitPortals whenever something looks incomplete. I reject it because InitPortals starts from an empty list and shuffles again, so a player halfway through a slot would find every portal leading somewhere else. The existing comment in InitAfterLoad says a random assignment should survive loads, and I want to keep that promise for every part that was saved.

So I turn the relationship around. The drawing logic becomes CompletePortals, which only fills gaps in whatever PortalsQuests holds, and InitPortals becomes a reset to an empty list followed by that same routine. InitAfterLoad makes sure the list exists and then always completes it. A slot without portals is simply the case where everything is a gap, so there is one set of rules and not a creation path beside a repair path that could drift apart.

For outdoor quests, I collect the file names already assigned, filter them out of the list from QuestsHelper, shuffle the rest and append them. Appending matters because the final dungeon is chosen by position: existing portals keep their index, and a new one takes the next index. I also cap the additions so the list never grows past the number of outdoor quests. If a quest was renamed, the old entry still occupies a place, and without the cap I would ask GetQuestDungeonPrimary for an index that a new slot never uses, which may well fail.

The cap has a cost I accept. A saved portal pointing to a quest that no longer exists is left alone, so its replacement gets no portal. Swapping the file name in place would be possible, but that would overwrite something the player's slot really stored, possibly while a quest is in progress there. That is a separate decision and I don't want to make it here.

Side dungeons need more care than the present counter gives. The counter deals consecutive entries from the shuffled list, which never looks at what a portal already holds. That is fine when all portals start empty, but a partly filled one could be dealt the dungeon it has. I sort the dungeons that no portal holds to the front, with random order inside each group, and then treat the list as a queue: take the first name this portal lacks, move it to the back, and continue until the portal has three.

On an empty assignment this must match the current dealing. With ten side dungeons and four portals, the queue gives indices 0 to 2, 3 to 5 and 6 to 8, and then 9, 0 and 1, which is what the wrapping counter gives. With only two, a and b, the first portal holds both after two draws and the fallback takes the front again, so it gets a, b, a as now, and the second gets b, a, b. I keep that repetition on purpose, since other code probably relies on three entries per portal.

An empty side dungeon list still throws when a portal needs a dungeon, as indexing into it does today. The difference is that a loaded slot with an incomplete portal now reaches that line too. A build without any side dungeons cannot set up a new slot either, so I see no reason to hide it. A slot whose portals already have three dungeons each never touches the queue.

The final dungeon is set only when the stored name is null or empty. A freshly made PortalQuest probably has no value there, since the present code assigns it right after creation, so new slots should get the same result as before. I also assume that the dungeon list is created by PortalQuest itself, because the current code adds to it directly. What still has to be checked is that nothing removes a side dungeon from a portal on purpose, for instance on completion, because the top-up would then refill it.

The stored shape does not change: the per-portal count is a private constant and the new methods are private, so no member is added to the saved data. The drawn parts become permanent only when the slot is next saved, which is already true of a fully generated assignment. CloudSaveStatus fills its list straight from SaveSlotStatus.Load, and since the completion runs in InitAfterLoad and not in Load, those copies still carry what the file contains.

A test should load a slot with complete portals and assert that names, dungeons and order are identical afterwards, for several runs because of the shuffle. It should then cover the two examples above: a missing portal appended last with three distinct side dungeons, and a portal with one dungeon keeping it first and gaining two different ones. A third case should hold an entry with an unknown outdoor name and check that the list does not exceed the number of outdoor quests. Finally, null and empty lists should both give a full assignment, and InitPortals should still replace an existing one.

@@ -2,7 +2,7 @@
  * Stores a whole save slot: gold, gems, party, cards, chest contents, completed quests and the
  * portal-to-quest assignments, plus an optional in-progress QuestStatus. Load reads the JSON file
  * named by a SaveSlotInfo and returns null when it is absent. InitAfterLoad must then run to fill
- * missing lists, initialize heroes and cards, create portal assignments if none were saved, and
+ * missing lists, initialize heroes and cards, draw whatever portal assignments are missing, and
  * initialize the nested quest. Several read-only properties forward to QuestStatus and are left
  * out of the saved data.
  */
@@ -27,6 +27,11 @@
         public const string PREF_NAME_PREFIX = "xqass";
 
         /// <summary>
+        /// Number of side dungeons every portal has once its assignment is complete.
+        /// </summary>
+        private const int SIDE_DUNGEONS_PER_PORTAL = 3;
+
+        /// <summary>
         /// Excluded from serialization, so a loaded instance keeps the default value until code
         /// assigns it.
         /// </summary>
@@ -104,6 +109,7 @@
             if (this.Equipments == null) this.Equipments = new List<GameCardEquipment>();
             if (this.Spells == null) this.Spells = new List<GameCardSpell>();
             if (this.ChestItems == null) this.ChestItems = new List<GameCardItem>();
+            if (this.PortalsQuests == null) this.PortalsQuests = new List<PortalQuest>();
 
             foreach (Scenes.Game.Chars.LevelCharacter hero in this.Heroes)
             {
@@ -128,12 +134,10 @@
                 item.Init();
             }
 
-            // Portals are generated only when none were saved, so an existing random assignment
-            // stays the same across loads.
-            if (this.PortalsQuests == null || this.PortalsQuests.Count == 0)
-            {
-                InitPortals();
-            }
+            // Saved portals keep everything they already have, so an existing random assignment
+            // stays the same across loads. Only the missing parts are drawn, which for a slot
+            // without portals is the whole assignment.
+            CompletePortals();
 
             if (this.QuestStatus != null)
             {
@@ -142,53 +146,82 @@
         }
 
         /// <summary>
-        /// Builds one PortalQuest per outdoor quest in random order, gives each three side dungeons
-        /// from a shuffled list, and sets its final dungeon by the portal's index. Any existing
-        /// assignments are replaced.
+        /// Builds a fresh assignment: one PortalQuest per outdoor quest in random order, each with
+        /// its side dungeons and its final dungeon. Any existing assignments are replaced.
         /// </summary>
         public void InitPortals()
         {
+            this.PortalsQuests = new List<PortalQuest> { };
+            CompletePortals();
+        }
+
+        /// <summary>
+        /// Fills the gaps in PortalsQuests: appends portals for outdoor quests that have none, tops
+        /// up the side dungeons of each portal and sets a missing final dungeon by the portal's
+        /// index. Whatever is already assigned is kept, in its present order.
+        /// </summary>
+        private void CompletePortals()
+        {
             System.Random rnd = new Random();
-            this.PortalsQuests = new List<PortalQuest> { };
             List<string> questsFileNames = QuestsHelper.GetQuestOutdoor();
+            // A saved portal may name an outdoor quest that no longer exists. It still takes up a
+            // place, so the slot never gets more portals than a new one would have.
+            int freePortals = questsFileNames.Count - this.PortalsQuests.Count;
+            HashSet<string> assignedFileNames = new HashSet<string>(this.PortalsQuests.Select(x => x.FileName));
             // Sorting by a fresh random key for each element shuffles the list; a new Random on
             // each call gives a different order each time.
-            questsFileNames = questsFileNames.OrderBy(x => rnd.Next()).ToList();
+            questsFileNames = questsFileNames
+                .Where(x => !assignedFileNames.Contains(x))
+                .OrderBy(x => rnd.Next())
+                .Take(freePortals)
+                .ToList();
 
             for (int i = 0; i < questsFileNames.Count; i++)
             {
                 this.PortalsQuests.Add(new PortalQuest { FileName = questsFileNames[i] });
             }
 
-            int leftsideCounter = 0;
-            if (true)
-            {
-                List<string> dungeonQuestsFileNames = QuestsHelper.GetQuestDungeonSide();
-                dungeonQuestsFileNames = dungeonQuestsFileNames.OrderBy(x => rnd.Next()).ToList();
-                for (int i = 0; i < this.PortalsQuests.Count; i++)
+            // Side dungeons that no portal holds yet come first, so a saved one is shared between
+            // portals only when the unused ones have run out.
+            HashSet<string> usedDungeons = new HashSet<string>(this.PortalsQuests.SelectMany(x => x.DungeonsFileNames));
+            List<string> dungeonQuestsFileNames = QuestsHelper.GetQuestDungeonSide();
+            dungeonQuestsFileNames = dungeonQuestsFileNames
+                .OrderBy(x => usedDungeons.Contains(x) ? 1 : 0)
+                .ThenBy(x => rnd.Next())
+                .ToList();
+
+            for (int i = 0; i < this.PortalsQuests.Count; i++)
+            {
+                DealSideDungeons(this.PortalsQuests[i], dungeonQuestsFileNames);
+
+                // The final dungeon comes from the portal's position i, not from the dungeon
+                // shuffle, so it follows the order of the portals.
+                if (string.IsNullOrEmpty(this.PortalsQuests[i].DungeonFinalFileName))
                 {
-                    // 3 dungeons for each quest
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // leftsideCounter wraps to 0 at the end of the shuffled list, so dungeons
-                        // are reused when portals need more than there are; with 10 dungeons and 4
-                        // portals, portal 3 receives indices 9, 0 and 1.
-                        this.PortalsQuests[i].DungeonsFileNames.Add(dungeonQuestsFileNames[leftsideCounter]);
-                        leftsideCounter++;
-                        if (leftsideCounter >= dungeonQuestsFileNames.Count)
-                        {
-                            leftsideCounter = 0;
-                        }
-                    }
-
-                    // The final dungeon comes from the portal's position i, not from the dungeon
-                    // shuffle, so it follows the outdoor order chosen above.
                     this.PortalsQuests[i].DungeonFinalFileName = QuestsHelper.GetQuestDungeonPrimary(i);
                 }
             }
         }
 
         /// <summary>
+        /// Tops up the side dungeons of one portal from the front of the queue. Each dungeon dealt
+        /// moves to the back, so dungeons are reused when portals need more than there are; with 10
+        /// dungeons and 4 empty portals, portal 3 receives indices 9, 0 and 1.
+        /// </summary>
+        private static void DealSideDungeons(PortalQuest portal, List<string> dungeonsQueue)
+        {
+            while (portal.DungeonsFileNames.Count < SIDE_DUNGEONS_PER_PORTAL)
+            {
+                // A portal gets the same dungeon twice only when it already holds all there are.
+                string dungeon = dungeonsQueue.FirstOrDefault(x => !portal.DungeonsFileNames.Contains(x))
+                    ?? dungeonsQueue[0];
+                dungeonsQueue.Remove(dungeon);
+                dungeonsQueue.Add(dungeon);
+                portal.DungeonsFileNames.Add(dungeon);
+            }
+        }
+
+        /// <summary>
         /// Pass-through that is null when no quest is in progress; ignored by both serializers, so
         /// the value is stored only inside QuestStatus.
         /// </summary>
